The debug panel's "sumbit stat!" button gives no feedback. After a click, nothing on screen shows which stat name and value were sent. When the game is not running on the portal, the call silently reaches nothing. That makes it hard to check stat names and values while testing.

The panel should list the most recent submissions, newest first. Each entry should note when the portal was not connected at the time. The list length should be settable from the inspector and default to a handful of entries.

Today the submit button in OnGUI calls Application.ExternalCall("kongregate.stats.submit", ...) with this.stat and this.statValue and then does nothing else. The panel keeps showing the same text field, counter and button, so a click leaves no trace. The comment there already says the call needs a hosting web page. When isKongregate is false, which is the normal state when testing outside the portal, the submission has no visible effect at all. Someone checking stat names has to watch the page's console or the portal's stat view to learn what was actually sent.

I want the component to remember what it submitted and draw that under the controls. The natural place to record it is right after the ExternalCall inside the button branch. That is the only spot where a submission happens, so nothing is missed and nothing is counted twice. The display goes after EndHorizontal, still inside the debugmode check. That keeps the history hidden whenever the rest of the panel is hidden.

I could have shown only the last submission in a single string field. That would not reveal, for example, that two stats were sent under a mistyped name a moment apart. A short list, newest first, costs little more and answers that question.

The list is a private System.Collections.Generic.List<string> created in the constructor, next to the other defaults. It is private, so Unity will not try to serialize it, and it starts empty for every instance. The cap is a public int, submissionHistoryLength, defaulting to 5 in the constructor. That way it appears in the inspector beside debugmode, stat and statValue.

Trimming goes in a small virtual method, RecordSubmission, in the same style as the other public virtual members. That keeps OnGUI readable, and a subclass can record submissions made from its own code. The method formats the entry and appends " (not connected)" when isKongregate is false at submit time. It then inserts the entry at index 0 and removes from the end while the count exceeds System.Math.Max(0, submissionHistoryLength). Math.Max is already used by the "-" button, so the same call fits here. A negative cap from the inspector therefore behaves like zero and keeps nothing, rather than looping oddly. A cap of zero means the entry is inserted and immediately dropped, so the panel shows no history heading at all. That is because the heading is drawn only when the list is non-empty.

Here is an example run. The panel starts with stat "stat" and statValue 0. The user presses "+" three times and clicks submit while not connected. The ExternalCall is made exactly as before, and the panel now shows "Submitted stats:" followed by "stat: 3 (not connected)". After the portal callback sets isKongregate, the user changes the name to "wins" and submits 3 again. Now "wins: 3" appears above the earlier entry. With the default cap of 5, a sixth submission pushes out the oldest line.

Nothing a caller relies on moves. The component is still added by type name and still found through FindObjectsOfType(typeof(KongregateAPI)). Awake, Start and OnKongregateAPILoaded are untouched. The ExternalCall arguments and the stat value arithmetic stay the same, so the page-side protocol is unchanged. The only visible difference is the extra labels in the debug panel, and they appear only after at least one submission.

A test should call RecordSubmission directly rather than go through OnGUI, which needs an active GUI event. It should check that entries come out newest first. It should check that the " (not connected)" suffix follows isKongregate at call time. It should check that the list never grows past submissionHistoryLength, and that a zero or negative cap keeps the list empty.

@@ -15,6 +15,8 @@
     public bool primaryScript;
     public string stat;
     public int statValue;
+    public int submissionHistoryLength;
+    private System.Collections.Generic.List<string> submittedStats;
 
     /// <summary>
     /// debugmode defaults to true, so the debug panel is drawn unless the serialized value is
@@ -24,6 +26,8 @@
         this.debugmode = true;
         this.gameAuthToken = string.Empty;
         this.stat = "stat";
+        this.submissionHistoryLength = 5;
+        this.submittedStats = new System.Collections.Generic.List<string>();
     }
 
     public  virtual void OnKongregateAPILoaded(System.Object userInfoString) {
@@ -70,8 +74,31 @@
                 UnityEngine.Application.ExternalCall("kongregate.stats.submit", new System.Object[] {
                             this.stat,
                             this.statValue});
+                this.RecordSubmission(this.stat, this.statValue);
             }
             UnityEngine.GUILayout.EndHorizontal();
+            if (this.submittedStats.Count > 0) {
+                UnityEngine.GUILayout.Label("Submitted stats:");
+                for (int i = 0; (i < this.submittedStats.Count); ++i) {
+                    UnityEngine.GUILayout.Label(this.submittedStats[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the most recent submissions, newest first, so the debug panel can show what was sent.
+    /// At most submissionHistoryLength entries are kept; zero or less keeps none.
+    /// </summary>
+    public  virtual void RecordSubmission(string statName, int value) {
+        string entry = ((statName + ": ") + value);
+        if (!this.isKongregate) {
+            entry = (entry + " (not connected)");
+        }
+        this.submittedStats.Insert(0, entry);
+        int limit = System.Math.Max(0, this.submissionHistoryLength);
+        while ((this.submittedStats.Count > limit)) {
+            this.submittedStats.RemoveAt((this.submittedStats.Count - 1));
         }
     }
 
